Lane changes always slide the player sideways at a constant rate, so they start and stop abruptly. Designers want to shape the sideways motion, for example easing in and out, from the inspector. The default has to keep today's linear movement.

Today `Move` advances `_blend` with `Mathf.MoveTowards` by `Time.deltaTime / LaneChangeTime`. `UpdatePosition` then places the player with `Vector3.Lerp(from, to, _blend)`. The lateral offset is therefore linear in time, and nothing lets anyone tune that profile. `PlayerMove.PlayerDx` is computed from the raw difference `_blend - last` times the lane gap. Whatever shaping is applied to the position has to be applied to that delta as well, or the two disagree.

I want to keep `_blend` as the linear timer, because `IsChangingLane` and `StopLaneChange` depend on it reaching exactly 1. Shaping belongs only where the blend is consumed. A public `AnimationCurve` is the natural Unity way to expose this. A small private helper maps the timer to the shaped fraction, and both consumers go through it: the `Lerp` in `UpdatePosition`, and the `last` and current values used for `PlayerDx` in `Move`. Changing the `MoveTowards` step instead would only alter the speed, not the shape, and would break the timing that `LaneChangeTime` describes.

The helper has a few edge cases. If the curve is null or has no keys, it returns the raw value, so an emptied inspector field behaves like today. At 0 and at 1 it returns exactly 0 and 1 whatever the curve says. The player must then end exactly on the target lane once `_blend` reaches 1, even if a designer's last key is not at (1,1). Values in between may overshoot, which is allowed on purpose. The default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so existing scenes keep identical motion. A test should pin down that with the default curve, `_blend` 0.5 still gives a position halfway between lanes and the same `PlayerDx` as before. With a custom curve, `Position` should sit exactly on the target lane when the change finishes.

Example: with the linear default and `_blend` going from 0.2 to 0.4 over a 3-unit gap, `PlayerDx` is 0.6 per lane step, both now and afterwards. With an ease-in-out curve that evaluates 0.104 at 0.2 and 0.352 at 0.4, the same frame gives about 0.744. The position now sits 35.2% of the way across instead of 40%.

@@ -6,6 +6,8 @@
 	public int Lane = 1;
 	public float Distance;
 	public float LaneChangeTime = 0.2f;
+	// Shapes the sideways motion of a lane change; the ends are always pinned to 0 and 1.
+	public AnimationCurve LaneChangeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public Vector3 Position;
 	public Quaternion Rotation = Quaternion.identity;
 
@@ -66,15 +68,24 @@
 		StopLaneChange();
 	}
 
+	float ShapedBlend(float t)
+	{
+		if (t <= 0f)
+			return 0f;
+		if (t >= 1f)
+			return 1f;
+		return LaneChangeCurve == null || LaneChangeCurve.length == 0 ? t : LaneChangeCurve.Evaluate(t);
+	}
+
 	public void Move(float step)
 	{
 		Distance += step;
 		while (Distance >= Info.lengths[0][Lane])
 			WorldManager.Instance.moveToNextNode();
-		float last = _blend;
+		float last = ShapedBlend(_blend);
 		_blend = Mathf.MoveTowards(_blend, 1f, Time.deltaTime / LaneChangeTime);
 		float gap = UpdatePosition();
-		PlayerMove.PlayerDx = (_blend - last) * gap * (Lane - _fromLane);
+		PlayerMove.PlayerDx = (ShapedBlend(_blend) - last) * gap * (Lane - _fromLane);
 	}
 
 	// Returns the distance between the lane being left and the target lane.
@@ -86,7 +97,7 @@
 		float fromDistance = Mathf.Min(Distance / info.lengths[0][Lane] * info.lengths[0][_fromLane], info.lengths[0][_fromLane]);
 		Vector3 to = PointOn(info, Lane, Distance, world);
 		Vector3 from = PointOn(info, _fromLane, fromDistance, world);
-		Position = Vector3.Lerp(from, to, _blend);
+		Position = Vector3.Lerp(from, to, ShapedBlend(_blend));
 		Rotation = info.getRotation(0, Lane, Distance, world);
 		return (to - from).magnitude;
 	}
